When a hint or alert comes out wrong, the popup control gives no clue why. A null visual style is dropped silently, a new maximum width has no visible effect until the owner sizes the popup again, wrap width can collapse to one pixel, and captions or text can be cut while painting. We want the control to report these situations through standard .NET tracing, with the pixel figures behind them and a way to tell popups apart. It must stay silent by default, never write out caption or text content, and leave sizing and painting unchanged.

The control makes several quiet decisions about size and style, and each is reasonable alone. The trouble is that the result of a bad input looks the same as a bug in the layout. A maintainer facing a cut hint has to step through AdjustSize and OnPaint in a debugger to find which number was too small. I want those numbers to be available from a running program.

There are five moments worth reporting. The VisualStyle setter does nothing when it gets null. The MaxWidth setter only stores its value, and the owner has to call AdjustSize again. AdjustSize clamps its wrap width to at least 1, and later caps the final width with Math.Min(fMaxWidth, width + extra). OnPaint draws the text into whatever rectangle the current size leaves. None of these tells anyone what happened.

The painting case matters because sizing is not always run. The tooltip class calls AdjustSize only when its AutoSize is on, so a hint with a fixed size can hold text that does not fit. A report made only in AdjustSize would miss exactly that popup. So I also compare needed and available space where the text is actually drawn, using the same rectangle that DrawText receives.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name of the control. It is part of the standard library, its level starts at Off, and an application can raise it and attach listeners without a new property on the control. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where a badly sized alert is hardest to examine. A public event would put a burden on the owners and widen the control's surface for something only a maintainer reads.

The levels follow how serious each moment is. An ignored style, a clamped wrap width, a capped width and clipped content are warnings, because what appears differs from what the owner asked for. A changed MaxWidth is information, since calling AdjustSize afterwards is the normal sequence. The finished size is verbose, useful mainly to check that sizing ran at all. Each kind gets its own event id so that a listener can filter on it.

Take a popup with Padding 4 on each side, an image column of 36 pixels and a visible 16-pixel close button. Then extra is 8 + 36 + 18 + 2, which is 64. With MaxWidth 350 and a bold caption 320 pixels wide, the content needs 384 and the control becomes 350 wide. Today that passes without a word. With the change the width is still 350, and a warning says that 384 pixels are needed against a maximum of 350. On the next paint the area beside the image is 286 wide, and a second warning says that 320 is needed there.

Now take the same popup with MaxWidth 60. The expression fMaxWidth - extra gives -4, so Math.Max makes it 1 and the text is wrapped at a single pixel. The present code measures that and carries on. The new code measures with the same 1, but first warns that the fixed parts take 64 of 60 pixels. The test is for a difference below 1, so a MaxWidth of 64 warns as well and 65 does not. Any measurable text will then trip the capped-width warning too, which I accept because the two messages state different facts.

Painting can happen many times for one unchanged popup, so a warning on every paint would bury the useful one. I keep the last clipping report and write a new one only when it differs. When the content fits, the stored report is cleared, so a later return to the same clipped state is reported again. A popup resized in steps while it is clipped produces one report per distinct size, which seems fair since the figures really change.

The paint check has to measure text again, and I do not want that cost in ordinary use. It therefore asks the switch first and returns at once unless warnings are enabled. The shared reporting helper makes the same check before it formats anything. Outside the paint check the remaining work is integer comparisons and the boxing of a few arguments, which is negligible next to measuring text.

Captions and texts in alerts may well contain something personal, so the reports carry pixel sizes only. That leaves the question of which popup a message belongs to. I prefix every message with the control's hash code, which is enough to connect the sizing and painting reports of one instance, though it is not a guaranteed unique identity. The MaxWidth comment also needs rewording, because the setter itself now compares the old value with the new one.

The clipping check treats an empty text as needing no height, and it treats a negative available height as zero, so a tiny empty popup does not raise a false warning. It looks at the caption's width but not separately at its height. A caption cut vertically with no text under it stays unreported, which I can live with because any text below it would trigger the height check. A single word wider than the area is covered by comparing the measured width as well.

Tests should attach a listener and raise the level to pin down the boundaries: MaxWidth 64 and 65 in the example above, a null style that leaves the old one in place, and two paints of one clipped popup giving one report. A popup sized by AdjustSize with content under MaxWidth should give no clipping warning, since that relies on the text wrapping the same way when it is measured at its own width. The default level should give no output at all, and sizes should be equal with tracing on and off.

@@ -4,10 +4,12 @@
  * corner. Property setters store the value and invalidate, so OnPaint reads the current state each
  * time. AdjustSize and OnPaint use the same layout: the image column on the left, the caption line
  * on top, the text below it, and the close button's width held back on the right. A click on the
- * button is raised as ClickButton.
+ * button is raised as ClickButton. Ignored settings, capped sizes and clipped content are reported
+ * through a TraceSource that is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
         private HintImagePos fImagePos;
         private int fMaxWidth;
         private Color fBorderColor;
+        /// <summary>
+        /// Named after this type and off until the application raises its level. Messages give
+        /// pixel sizes only, never the caption or text, as those can hold user data.
+        /// </summary>
+        private static readonly TraceSource fTrace = new TraceSource(typeof(PopupControl).FullName);
+        private const int EventStyleIgnored = 1;
+        private const int EventMaxWidthPending = 2;
+        private const int EventNoTextRoom = 3;
+        private const int EventWidthCapped = 4;
+        private const int EventSized = 5;
+        private const int EventClipped = 6;
+        // The last clipping report, so that repaints of the same state are not reported again.
+        private string fLastClipReport;
         /// <summary>
         /// Created once in the constructor and added to Controls, so it is disposed together with
         /// this control.
@@ -82,7 +97,11 @@
         {
             get { return fVisualStyle; }
             // A null style is ignored, so OnPaint always has a style to read colours from.
-            set { if (value != null) { fVisualStyle = value; fCloseButton.VisualStyle = value; Invalidate(); } }
+            set
+            {
+                if (value != null) { fVisualStyle = value; fCloseButton.VisualStyle = value; Invalidate(); }
+                else TracePopup(TraceEventType.Warning, EventStyleIgnored, "null VisualStyle ignored, the previous style stays");
+            }
         }
 
         public string Caption
@@ -106,9 +125,14 @@
         public int MaxWidth
         {
             get { return fMaxWidth; }
-            // No Invalidate here: MaxWidth is read only by AdjustSize, which the owner must call
-            // again.
-            set { fMaxWidth = value; }
+            // No Invalidate here: only AdjustSize lays out by MaxWidth, and the owner must call it
+            // again. Until then the control keeps its size, so the change is traced.
+            set
+            {
+                if (value != fMaxWidth)
+                    TracePopup(TraceEventType.Information, EventMaxWidthPending, "MaxWidth changed from {0} to {1}, applied by the next AdjustSize", fMaxWidth, value);
+                fMaxWidth = value;
+            }
         }
 
         public Color BorderColor
@@ -168,7 +192,10 @@
             // at 286 pixels.
             int extra = Padding.Horizontal + ImageWidth + (fCloseButton.Visible ? fCloseButton.Width + 2 : 0) + 2;
             // Math.Max keeps the wrap width at least 1 when extra is larger than MaxWidth.
-            Size text = TextRenderer.MeasureText(Text ?? "", Font, new Size(Math.Max(1, fMaxWidth - extra), int.MaxValue), TextFormatFlags.WordBreak);
+            int wrapWidth = Math.Max(1, fMaxWidth - extra);
+            if (fMaxWidth - extra < 1)
+                TracePopup(TraceEventType.Warning, EventNoTextRoom, "no room for text: padding, image and button take {0} of MaxWidth {1}", extra, fMaxWidth);
+            Size text = TextRenderer.MeasureText(Text ?? "", Font, new Size(wrapWidth, int.MaxValue), TextFormatFlags.WordBreak);
             int width = text.Width;
             if (!string.IsNullOrEmpty(fCaption))
                 using (Font f = CaptionFont) width = Math.Max(width, TextRenderer.MeasureText(fCaption, f).Width);
@@ -178,6 +205,9 @@
             // The width is capped at MaxWidth, so a caption wider than that is cut by the ellipsis
             // in OnPaint.
             Size = new Size(Math.Min(fMaxWidth, width + extra), height + Padding.Vertical + 2);
+            if (width + extra > fMaxWidth)
+                TracePopup(TraceEventType.Warning, EventWidthCapped, "content needs {0} pixels in width, capped at MaxWidth {1}", width + extra, fMaxWidth);
+            TracePopup(TraceEventType.Verbose, EventSized, "sized to {0}x{1}, text wrapped at {2}", Width, Height, wrapWidth);
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -214,7 +244,38 @@
             if (captionHeight > 0)
                 using (Font f = CaptionFont)
                     TextRenderer.DrawText(e.Graphics, fCaption, f, new Rectangle(textLeft, top, right - textLeft, captionHeight), textColor, TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-            TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(textLeft, top + captionHeight, right - textLeft, Height - top - captionHeight - Padding.Bottom), textColor, TextFormatFlags.WordBreak);
+            Rectangle textArea = new Rectangle(textLeft, top + captionHeight, right - textLeft, Height - top - captionHeight - Padding.Bottom);
+            TextRenderer.DrawText(e.Graphics, Text, Font, textArea, textColor, TextFormatFlags.WordBreak);
+            TraceClipping(textArea);
+        }
+
+        /// <summary>
+        /// Reports a caption or text that does not fit the painted area. The caption has the same
+        /// width as the text area.
+        /// </summary>
+        private void TraceClipping(Rectangle area)
+        {
+            // The content is measured again here, so this is skipped unless someone listens.
+            if (!fTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            Size need = TextRenderer.MeasureText(Text ?? "", Font, new Size(Math.Max(1, area.Width), int.MaxValue), TextFormatFlags.WordBreak);
+            int needWidth = need.Width;
+            if (!string.IsNullOrEmpty(fCaption))
+                using (Font f = CaptionFont) needWidth = Math.Max(needWidth, TextRenderer.MeasureText(fCaption, f).Width);
+            string report = null;
+            if (needWidth > Math.Max(0, area.Width) || need.Height > Math.Max(0, area.Height))
+                report = string.Format("content clipped: needs {0}x{1}, has {2}x{3}", needWidth, need.Height, area.Width, area.Height);
+            if (report != null && report != fLastClipReport)
+                TracePopup(TraceEventType.Warning, EventClipped, "{0}", report);
+            fLastClipReport = report;
+        }
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the hash code that tells popups apart.
+        /// </summary>
+        private void TracePopup(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!fTrace.Switch.ShouldTrace(type)) return;
+            fTrace.TraceEvent(type, id, "popup " + GetHashCode().ToString("X8") + ": " + string.Format(format, args));
         }
     }
 }
